Video playback rushes after any stall. Frames are paced against a stopwatch that keeps running however long a frame arrives late. That can happen when the UI thread is blocked for a few seconds, the worker stalls on a read or seek, or the machine is busy. Afterwards every queued and newly decoded frame counts as late, so they are handed out as fast as decoding allows and the video visibly fast-forwards until it catches up. Small lateness should still be caught up at once. After a real stall, playback should resume at normal speed from the late frame. The reported playback clock should move with it.

ReadFramesAsync starts the `playback` stopwatch on the first frame. For each frame it computes the wait as the frame's Due time (in ticks) minus `playback.Elapsed`. It awaits `Task.Delay` only when that wait is positive, so a late frame is yielded immediately. The comment there says so directly: "late frames are yielded at once". Nothing ever corrects the clock, so lateness is always repaid in full.

That is fine for a frame that is a few milliseconds late because `Task.Delay` overshot. It breaks down once the gap is large. The stopwatch is wall time and keeps running while nobody pulls frames. The consumer probably enumerates on the UI thread and writes each frame into a bitmap, so a blocked dispatcher stops consumption. The channel then fills its two slots, the worker blocks in WriteAsync, and the clock runs on. When things resume, the two queued frames and every frame decoded after them have Due times far behind `playback.Elapsed`. Each one gets a negative wait and is yielded back to back.

Take a 3 s stall with the clock at 12.0 s. The next frame has Due 12.033 s, but the clock reads 15.0 s, so its wait is −2.967 s. The same holds for every frame until Due passes 15.0 s. At 30 frames per second that is about 89 frames shown as fast as the worker can decode and copy them. The user sees the video fast-forward for a moment, and the CPU spikes. A longer stall makes it worse: after a 30 s freeze on a 10 s clip, three whole passes are rushed through. The looping design makes Due grow without bound, so there is no natural point where the backlog ends early.

The same happens if the worker itself stalls, for example on a slow ReadSample or on the SetCurrentPosition seek at the end of a pass. Those frames are late for the same reason, and the consumer cannot tell the two causes apart. That is acceptable, because the right response is the same either way.

What I want is a tolerance. Frames up to a small threshold late are still yielded at once, so the normal jitter of timers and decoding is caught up and the average rate stays exact. A frame later than that is treated as the first frame after a stall: it is shown now, and the clock is realigned so that it reads that frame's Due time. Following frames then keep their original spacing relative to it. This is a resynchronisation. It never drops a frame; it only forgets time that has already been lost.

The code suggests a few alternatives. One is to skip late frames until one is on time, by disposing them in the loop. That keeps the picture aligned with wall time but is wrong for this use. A looping background clip has no meaningful absolute timeline, and skipping means the worker decodes up to several passes at full speed just to throw the frames away. That is the same CPU burst with nothing to show for it. Another is to pause the stopwatch while the consumer is away between yields. That only covers consumer stalls, not worker stalls, and it would stop the clock for ordinary per-frame processing time too. Realigning on observed lateness covers both causes with one check in one place.

I realign by keeping a running total of forgotten time, `slipTicks`, instead of restarting the stopwatch. The reason is `PlaybackElapsed`. The media controller computes `VideoDueMilliseconds` as `frame.Position + mine.Delay - mine.PlaybackElapsed`. For that figure to stay meaningful, the clock it reads must be the same clock the pacing uses. So `PlaybackElapsed` becomes `playback.Elapsed` minus the slip, and ReadFramesAsync computes its wait against `PlaybackElapsed` too. Restarting the stopwatch would also work for pacing, but only if every Due time were rebased as well. Frame.Due is immutable and Delay is defined as Due minus Position, so an offset on the clock is the only change that leaves Frame, Delay and Position untouched.

With the change, the 3 s example runs like this. The first frame after the stall has wait −2.967 s, which is beyond the 250 ms threshold. So 2.967 s is added to `slipTicks`, the wait becomes zero, and the frame is yielded at once. `PlaybackElapsed` now reads about 12.033 s. The next frame, Due 12.066 s, waits about 33 ms as it should, and playback continues at normal speed. The caller's `VideoDueMilliseconds` for the resynchronised frame is then near zero instead of about −2967.

A frame 100 ms late is unchanged from today: the wait is −100 ms, which is not below −250 ms. It is yielded immediately with no slip, and the next few frames catch up. The first frame of a session has Due 0 and a clock that started microseconds earlier, so it never triggers a realignment.

Choosing 250 ms as the threshold is a judgement. It needs to be well above one frame interval; the worker's fallback duration of 333_333 ticks is about 33 ms. Otherwise a single slow decode would cause a realignment and the average rate would drift. It also needs to be short enough that any catch-up burst is only a handful of frames. A quarter of a second allows at most about eight rushed frames at 30 fps before realignment, so nothing visible happens. I keep it as a static readonly TimeSpan next to the other fields, not a magic number inside the loop.

If the worker is chronically slower than real time, every frame is late and the lateness grows. Each time it passes 250 ms the clock realigns, so `slipTicks` keeps growing. Playback speed is the same as today in that case, namely decode speed. The only difference is that `VideoDueMilliseconds` stays bounded instead of drifting ever more negative. That is an improvement for anyone reading the diagnostic. Overflow is not a concern: slip can never exceed the stopwatch's own elapsed ticks.

On threading: `slipTicks` is written only inside ReadFramesAsync. `PlaybackElapsed` may be read from another thread, so I use Interlocked.Add for the write and Interlocked.Read for the read. That keeps the 64-bit value from tearing on any platform. The file already relies on Interlocked for its counters, so this matches its style. Cancellation is unaffected. The realignment happens before the existing try around `Task.Delay`, so a cancelled wait still disposes the held frame exactly as before.

Several comments become inaccurate and need mending: the file header, which says ReadFramesAsync simply paces against a stopwatch; the `PlaybackElapsed` summary, which calls it the raw stopwatch; and the comment in the loop that says late frames are yielded at once. A test should pin down four things. Pacing after a simulated consumer delay several times the threshold resumes with normal spacing. `PlaybackElapsed` then reads close to the resynchronised frame's Due. Lateness under the threshold still yields immediately without moving the clock. A cancelled wait still returns the frame's buffer, so `LiveFrames` goes back to zero.

@@ -4,7 +4,8 @@
  * is known or opening fails. Decode reads samples through the native source reader and copies each
  * one into a pooled array owned by a Frame. It pushes frames into a two-slot channel and seeks
  * back to zero at each end of stream. ReadFramesAsync paces frames by their Due times against a
- * stopwatch. Static counters track running workers and undisposed frames across all instances.
+ * stopwatch; after a stall it realigns that clock to the late frame instead of rushing through the
+ * backlog. Static counters track running workers and undisposed frames across all instances.
  */
 using System.Buffers;
 using System.Runtime.InteropServices;
@@ -45,6 +46,18 @@
     private readonly CancellationTokenSource stop = new();
     private readonly TaskCompletionSource opened = new();
     private readonly System.Diagnostics.Stopwatch playback = new();
+    /// <summary>
+    /// How far behind its Due time a frame may fall and still be caught up by yielding at once.
+    /// A later frame marks a stall, and the playback clock is realigned to it. This is well above
+    /// one frame interval (the worker's fallback duration is 333_333 ticks), so ordinary jitter
+    /// never realigns the clock.
+    /// </summary>
+    private static readonly TimeSpan ResyncThreshold = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Ticks of wall time forgotten by realignments after stalls. Written only by ReadFramesAsync
+    /// and read through Interlocked, because PlaybackElapsed may be read from another thread.
+    /// </summary>
+    private long slipTicks;
     internal ChannelReader<Frame> Frames => frames.Reader;
     /// <summary>Kept as a token, which stays readable after ReleaseCancellation disposes its source.</summary>
     internal CancellationToken Token { get; }
@@ -54,8 +67,11 @@
     internal int Height { get; private set; }
     /// <summary>Frames are copied top-down with no padding, four bytes per pixel.</summary>
     internal int BytesPerLine => Width * 4;
-    /// <summary>The playback clock, started when the first frame is handed out.</summary>
-    internal TimeSpan PlaybackElapsed => playback.Elapsed;
+    /// <summary>
+    /// The playback clock, started when the first frame is handed out, minus the time forgotten
+    /// after stalls, so it stays comparable with Position + Delay.
+    /// </summary>
+    internal TimeSpan PlaybackElapsed => playback.Elapsed - TimeSpan.FromTicks(Interlocked.Read(ref slipTicks));
     /// <summary>Length of the passes before the current frame's, so Position + Delay is its Due time.</summary>
     internal TimeSpan Delay { get; private set; }
     /// <summary>
@@ -92,9 +108,17 @@
         {
             if (!playback.IsRunning) playback.Start();
             // Due counts ticks from the start of the first pass. For example, with a 10 s file, a
-            // frame 2 s into the second pass has Due 12 s, so it waits until the clock reads 12 s;
-            // late frames are yielded at once.
-            var wait = TimeSpan.FromTicks(frame.Due) - playback.Elapsed;
+            // frame 2 s into the second pass has Due 12 s, so it waits until the clock reads 12 s.
+            var wait = TimeSpan.FromTicks(frame.Due) - PlaybackElapsed;
+            // A frame at most ResyncThreshold late is yielded at once, so small delays are caught
+            // up. A later one follows a stall of the consumer or the worker, for example Due 12.033 s
+            // with the clock at 15 s. The missed 2.967 s is then forgotten, so the clock reads this
+            // frame's Due, and the frames after it keep their spacing instead of being rushed out.
+            if (wait < -ResyncThreshold)
+            {
+                Interlocked.Add(ref slipTicks, -wait.Ticks);
+                wait = TimeSpan.Zero;
+            }
             try { if (wait > TimeSpan.Zero) await Task.Delay(wait, Token); }
             catch { frame.Dispose(); throw; }
             (Width, Height, Delay) = (frame.Width, frame.Height, TimeSpan.FromTicks(frame.Due) - frame.Position);
